The text dialog tests mostly check that two results agree, not that anything was drawn. If a dialog painted nothing, ignored an edit consistently, or ignored the height setting altogether, the comparison tests would still pass, and the flat glyph test only asks for one lit pixel anywhere. Make these tests prove that text is really there, that an edit changes the picture, that a greater height gives larger text, and that flat glyphs sit where they belong. Cover appending and removing a letter as well, for both dialogs, and keep every existing check.

The comparison tests for the text dialogs all have one shape: build a result one way, build it another way, and hand both to AssertSameImage. That method checks the sizes and then every pixel. It is a good check of consistency, but it says nothing about content. Two blank bitmaps of equal size satisfy it completely, and so do two bitmaps that are wrong in the same manner.

The height test shows this most clearly. TextPlacedAfterHeightChangeIsDrawnAtNewHeight places "H" with height 20 set before typing, and again with 20 set after typing, and asks that the images match. Its name promises text at the new height. Suppose a dialog never looked at its height box. Both paths would then place the same "H" at whatever size the dialog starts with, the images would match, and the test would pass on exactly the defect it is named for.

EditedTextIsDrawnLikeTypedText has the same hole. It compares the canvas of "HLi" typed directly with the canvas of "Hi" changed to "HLi". If the canvas painted only its background, both captures would be identical. The second half places "i" and "H" changed to "i", and two fully transparent images would satisfy that too. It also tries only an insertion on the canvas and only a replacement on the placed image, so appending and removing a letter, surely the most ordinary edits, are never tried.

FlatGlyphIsPlaced does look at content, but weakly. It counts pixels with alpha above 125 and wants the count to be nonzero. A stray lit pixel in a corner is enough. Its comment says the period lies far below the top at height 50, yet nothing checks that position.

What I need first is a measure of where the ink is, not just how much there is. LitBounds walks the same pixels with the same alpha limit as the present count, but returns the smallest rectangle around them and fails the test when there are none. Take a placed image whose only lit pixels are (10, 40) and (11, 41). The present loop yields a count of 2 and passes. LitBounds yields left 10, top 40, width 2 and height 2, from which a test can judge both size and position.

The right and bottom edges are kept exclusive by storing x + 1 and y + 1, so a single lit pixel gives a rectangle one by one rather than zero by zero. That also makes the empty case simple to recognise: right stays 0 only if no pixel was lit, since any lit pixel, even one in column 0, raises it to at least 1. The limit of 125 is kept exactly, so an alpha of 125 is still dark and 126 is lit.

The painted canvas needs another approach. It is a capture of a control painting itself, so whatever background the control has is part of the picture, and an alpha limit would probably count every pixel. Guessing the background colour would tie the tests to details of the dialogs. Comparing with the canvas of a different text is safer: if the canvas for the text before the edit differs from the canvas for the text after it, then the text demonstrably reaches the canvas. I put that advice in the comment on Canvas, and point from the comment on Place to LitBounds.

That calls for an assertion that two images differ. Writing a second pixel loop beside the one in AssertSameImage would invite the two to drift apart, so both assertions go through FirstDifference, which returns null for identical images and otherwise describes the first mismatch. AssertSameImage keeps its strictness, size first and then each pixel, and its message now also gives the two colours. AssertDifferentImage simply wants a non-null answer. A difference in size counts as a difference, which is right here, because a placed "H" and a placed "i" may well come out with different widths.

With those in place the edit test becomes a table of edits for each dialog: "Hi" to "HLi", "H" to "Hi", "HLi" to "Hi", and "H" to "i". Each row goes through both the canvas and the placed image, so the two pairs checked today remain and each also gets the other kind of result. For every row I first establish that the texts before and after look different, then that editing gives the same picture as typing directly. For a dialog that draws nothing, the row "Hi" to "HLi" passes today because blank equals blank. Under the new test it stops at AssertDifferentImage.

The order of those assertions matters for reading a failure. If the before and after pictures are identical, the dialog is not drawing the text at all, and that is more useful to hear than a later complaint. If they differ but the edited picture does not match the typed one, the fault is in how the edit is handled, for instance a removed letter left behind. That is what the row "HLi" to "Hi" is there to catch.

For height I keep the comparison at 20 and add the requirement that the "H" is lit. To show that the height has an effect I want two explicit heights rather than a comparison with the starting value, since that value belongs to the dialog and could conceivably coincide with 20. The flat glyph cases already use 16 and 50 in a dialog of 60 lines, so I reuse those. The lit rectangle at 50 has to be both wider and taller than the one at 16. If a dialog ignored its height box the two rectangles would be equal, and the strict comparison would fail.

The same test also changes an already typed "H" from 16 to 50 and expects the image placed directly at 50. This is the existing comparison with the sizes further apart, and because the 16 and 50 results have just been shown to differ, it cannot pass by ignoring the change. I do not pin an exact ratio such as 50 to 16, nor exact pixel heights, because the glyph depends on the generic sans serif font of the machine and on rounding.

For the flat glyphs I place an "H" at the same height as a yardstick. A dash or a period must be lower in extent than the capital and must begin further down. That states the comment about position as a check without fixing a row number. It rests on both glyphs sharing one vertical origin in the placed image, which the present comment about the period suggests, so I take it as probably so. I leave out any claim about the lower edge, because a period and an "H" both stand on the baseline and rounding may move either by a row.

The remaining cost is time: each row now builds several dialogs, and GetPixel is slow. The images are small and a dialog is still disposed by the helper that takes its result, so I accept that rather than share dialogs between assertions, which would let one text's state leak into the next. The description at the top of the file also has to change, because it presents AssertSameImage as the only step after Canvas or Place, and a later author should learn there that agreement alone is not proof of drawing.

@@ -3,7 +3,9 @@
  * The dialog helpers are chained: NewTextDialog shows a dialog, Type sets its height and types
  * texts, and then Canvas captures the painted canvas or Place presses the place button and takes
  * TextImage. Canvas and Place both dispose the dialog. AssertSameImage then compares two results
- * pixel by pixel.
+ * pixel by pixel. Two blank results are the same too, so a test also shows that something was
+ * drawn: LitBounds measures the text in a placed image, and AssertDifferentImage tells the
+ * results of two different texts apart.
  */
 using System;
 using System.Drawing;
@@ -197,7 +199,8 @@
         }
 
         /// <summary>
-        /// The dialog's canvas as painted; the dialog is disposed.
+        /// The dialog's canvas as painted; the dialog is disposed. The background is captured along
+        /// with the text, so compare with the canvas of another text to show that text was drawn.
         /// </summary>
         private static Bitmap Canvas(Form dialog)
         {
@@ -211,6 +214,7 @@
 
         /// <summary>
         /// Presses the place button and returns the dialog's image; the dialog is disposed.
+        /// LitBounds tells where the text lies in the image.
         /// </summary>
         private static Bitmap Place(Form dialog)
         {
@@ -222,24 +226,74 @@
             return text;
         }
 
-        private static void AssertSameImage(Bitmap expected, Bitmap actual)
-        {
-            Assert.Equal(expected.Size, actual.Size);
+        /// <summary>
+        /// The smallest rectangle around the pixels of a placed image with alpha above 125. Fails
+        /// the test when no pixel is lit.
+        /// </summary>
+        private static Rectangle LitBounds(Bitmap text)
+        {
+            int left = text.Width, top = text.Height, right = 0, bottom = 0;
+            for (int x = 0; x < text.Width; x++)
+                for (int y = 0; y < text.Height; y++)
+                {
+                    if (text.GetPixel(x, y).A <= 125) continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    // The right and bottom edges are exclusive, so one lit pixel is 1 by 1.
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            Assert.True(right > 0, "no lit pixel in an image of " + text.Size);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Describes the first difference between two images, or returns null when they are the same.
+        /// </summary>
+        private static string FirstDifference(Bitmap expected, Bitmap actual)
+        {
+            if (expected.Size != actual.Size)
+                return "size " + actual.Size + " instead of " + expected.Size;
             for (int x = 0; x < expected.Width; x++)
                 for (int y = 0; y < expected.Height; y++)
-                    Assert.True(expected.GetPixel(x, y) == actual.GetPixel(x, y), "pixel " + x + ", " + y);
+                    if (expected.GetPixel(x, y) != actual.GetPixel(x, y))
+                        return "pixel " + x + ", " + y + " is " + actual.GetPixel(x, y) + " instead of " + expected.GetPixel(x, y);
+            return null;
+        }
+
+        private static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            var difference = FirstDifference(expected, actual);
+            Assert.True(difference == null, difference);
+        }
+
+        private static void AssertDifferentImage(Bitmap first, Bitmap other)
+        {
+            Assert.True(FirstDifference(first, other) != null, "the images are the same");
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void EditedTextIsDrawnLikeTypedText(bool second)
-        {
-            // A letter inserted in the middle, and one letter replaced by another.
-            AssertSameImage(Canvas(Type(NewTextDialog(second), 0, "HLi")), Canvas(Type(NewTextDialog(second), 0, "Hi", "HLi")));
-            // Typing "i" directly must place the same image as typing "H" and then replacing it
-            // with "i".
-            AssertSameImage(Place(Type(NewTextDialog(second), 0, "i")), Place(Type(NewTextDialog(second), 0, "H", "i")));
+        // A letter inserted in the middle, one appended, one removed, and one replaced by another.
+        [InlineData(false, "Hi", "HLi")]
+        [InlineData(true, "Hi", "HLi")]
+        [InlineData(false, "H", "Hi")]
+        [InlineData(true, "H", "Hi")]
+        [InlineData(false, "HLi", "Hi")]
+        [InlineData(true, "HLi", "Hi")]
+        [InlineData(false, "H", "i")]
+        [InlineData(true, "H", "i")]
+        public void EditedTextIsDrawnLikeTypedText(bool second, string before, string after)
+        {
+            // The two texts must look different; otherwise a canvas without any text would pass.
+            var canvas = Canvas(Type(NewTextDialog(second), 0, after));
+            AssertDifferentImage(Canvas(Type(NewTextDialog(second), 0, before)), canvas);
+            AssertSameImage(canvas, Canvas(Type(NewTextDialog(second), 0, before, after)));
+
+            // The same holds for the placed image, which must also have lit pixels.
+            var placed = Place(Type(NewTextDialog(second), 0, after));
+            LitBounds(placed);
+            AssertDifferentImage(Place(Type(NewTextDialog(second), 0, before)), placed);
+            AssertSameImage(placed, Place(Type(NewTextDialog(second), 0, before, after)));
         }
 
         [Theory]
@@ -248,7 +302,25 @@
         public void TextPlacedAfterHeightChangeIsDrawnAtNewHeight(bool second)
         {
             // Setting height 20 before typing "H" must place the same image as setting it after.
-            AssertSameImage(Place(Type(NewTextDialog(second), 20, "H")), Place(Type(Type(NewTextDialog(second), 0, "H"), 20)));
+            var placed = Place(Type(NewTextDialog(second), 20, "H"));
+            LitBounds(placed);
+            AssertSameImage(placed, Place(Type(Type(NewTextDialog(second), 0, "H"), 20)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GreaterHeightPlacesLargerText(bool second)
+        {
+            var low = LitBounds(Place(Type(NewTextDialog(second, 60), 16, "H")));
+            var placed = Place(Type(NewTextDialog(second, 60), 50, "H"));
+            var high = LitBounds(placed);
+
+            // Only the order is checked, as the exact size depends on the installed font.
+            Assert.True(high.Height > low.Height, "lit height " + high.Height + " after " + low.Height);
+            Assert.True(high.Width > low.Width, "lit width " + high.Width + " after " + low.Width);
+            // Text typed at the lower height must follow the change to the greater one.
+            AssertSameImage(placed, Place(Type(Type(NewTextDialog(second, 60), 16, "H"), 50)));
         }
 
         [Theory]
@@ -259,13 +331,13 @@
         public void FlatGlyphIsPlaced(bool second, string glyph, int height)
         {
             // At height 16 the dash is two rows high; at height 50 the period lies far below the top.
-            var text = Place(Type(NewTextDialog(second, 60), height, glyph));
-            // Any pixel with alpha above 125 counts, so even a glyph one or two rows high passes.
-            int lit = 0;
-            for (int x = 0; x < text.Width; x++)
-                for (int y = 0; y < text.Height; y++)
-                    lit += text.GetPixel(x, y).A > 125 ? 1 : 0;
-            Assert.NotEqual(0, lit);
+            // Any pixel with alpha above 125 counts, so even a glyph one or two rows high is found.
+            var flat = LitBounds(Place(Type(NewTextDialog(second, 60), height, glyph)));
+            // A capital letter of the same height shows where the top of the text is.
+            var capital = LitBounds(Place(Type(NewTextDialog(second, 60), height, "H")));
+
+            Assert.True(flat.Height < capital.Height, "lit height " + flat.Height + " beside " + capital.Height);
+            Assert.True(flat.Top > capital.Top, "lit from " + flat.Top + " beside " + capital.Top);
         }
     }
 }
